Saved quick access toolbar buttons only come back when a menu item is added to the ribbon after the settings are loaded. If the settings arrive once the ribbon is already filled, the user's saved buttons stay missing until the menu is rebuilt. Loading the settings should also show the saved buttons of items already in the ribbon, without duplicating buttons already on the toolbar.

Today the only place that turns a saved toolbar key back into a button is Add. It builds the key from the prefix, the root key and the menu item key, checks it against m_QuickAccessToolbarKeys and, on a match, adds the bar item to the toolbar's links. LoadQuickAccessToolbarSettings puts the keys into that set, writes a trace line and stops. Whether a saved button appears therefore depends on whether loading happens before or after the items are added, and nothing in the load path looks at items that are already tracked.

Take a prefix of "_", a root key "main" and a menu item key "open". If "_mainopen" is loaded first and the item is added later, Add finds the key and the button appears. If the item is added first, Add finds no key, and loading "_mainopen" afterwards only fills the set, so the toolbar stays without the button. With the new behaviour the second order ends like the first: loading walks the tracked items, finds "_mainopen" for this one and adds its link. An item with the key "close" and no saved entry gets no button in either order.

The matching and the locking in Add are exactly what loading needs, so I move them into a private method that both paths call, instead of writing the key format down a second time. The lock matters as much in the load path as in Add: without it, each link added could set off SynchronizeQuickAccessToolbarSettings while only some of the saved buttons are back, and that would probably drop keys still waiting for their turn. I could ask callers to rebuild the menu after loading instead, but that is a lot of work for a few buttons and leaves the ordering trap in place. The ribbon code passes a saved value without its first two characters to the load method, and that call keeps its form.

Loading can also meet a bar item that already has a toolbar link, for instance when the same settings are loaded twice. Restoring blindly would give it a second button, so the load path first looks for a link to the same bar item and skips the item if there is one. I keep that check out of the shared method so that Add does precisely what it does now. Buttons on the toolbar without a loaded key are left alone, because the aim is to bring saved buttons back and not to take any away. Matching uses the prefix in force at load time, so a prefix set later still only helps items added after it.

Tests should pin down that adding then loading gives one button, that loading twice still gives one, that an item without a saved key gets none, and that loading then adding works as before. The summary at the top of the file says restoring is done by Add, so it has to mention loading too.

@@ -6,7 +6,8 @@
  * ReplaceMenuItem or Add marks items as current, and ClearByVersion then drops the rest.
  * ArrangeRibbonItemsByVersion orders the ribbon by sequence number. Removals and sorting
  * invalidate the key index, which Find rebuilds lazily. Toolbar keys are captured by
- * SynchronizeQuickAccessToolbarSettings and restored by Add when a matching item reappears.
+ * SynchronizeQuickAccessToolbarSettings and restored by Add when a matching item reappears, or by
+ * LoadQuickAccessToolbarSettings for items that are already tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,13 @@
 			m_RibbonMenuItems.Add(ribbonMenuItem);
 			AddIndex(ribbonMenuItem, m_RibbonMenuItems.Count - 1);
 
+			RestoreQuickAccessToolbarLink(ribbonMenuItem);
+
+			return ribbonMenuItem;
+		}
+
+		private void RestoreQuickAccessToolbarLink(RibbonMenuItem ribbonMenuItem)
+		{
 			var key = m_MenuProviderQuickAccessToolbarPrefix + ribbonMenuItem.RootKey + ribbonMenuItem.MenuItemKey;
 			// A saved toolbar key re-adds the button to the quick access toolbar. The lock makes
 			// SynchronizeQuickAccessToolbarSettings ignore the change this add triggers.
@@ -143,15 +151,13 @@
 				m_LockQuickAccessToolbarKeys = true;
 				try
 				{
-					m_RibbonControl.Toolbar.ItemLinks.Add(bi);
+					m_RibbonControl.Toolbar.ItemLinks.Add(ribbonMenuItem.BarItem);
 				}
 				finally
 				{
 					m_LockQuickAccessToolbarKeys = false;
 				}
 			}
-
-			return ribbonMenuItem;
 		}
 
 		/// <summary>
@@ -527,6 +533,19 @@
 				}
 
 				ts.Verbose0("Loaded quick access toolbar setting with {0} entries", m_QuickAccessToolbarKeys.Count);
+
+				// Items added before the settings were loaded get their saved button now. Items
+				// that already have a toolbar link are skipped, so no button appears twice.
+				foreach (var ribbonMenuItem in m_RibbonMenuItems)
+				{
+					var isOnToolbar = m_RibbonControl.Toolbar.ItemLinks.Cast<BarItemLink>()
+						.Any(link => ReferenceEquals(link.Item, ribbonMenuItem.BarItem));
+
+					if (!isOnToolbar)
+					{
+						RestoreQuickAccessToolbarLink(ribbonMenuItem);
+					}
+				}
 			}
 		}
 
